When a container page names a component that has no usable plugin mapping, the page silently comes out empty and saving merely reports false. Malformed Component parameter values are dropped without a word, so a configuration typo is hard to find. Such a page should fail with an error identifying the component and the configuration at fault. Pages that name no component must behave as they do today.

The Component getter asks BLContainer for the page's component name and creates the inner component only if that name is non-empty and ComponentsPlugin has it as a key. When the key is missing, the condition is simply false and the getter returns the null field. That is the same result a page with no component name gets, so a wrong configuration and a legitimately empty page cannot be told apart. The comment in ComponentsPlugin spells out the consequence: Save returns false and Load writes nothing.

The map loses information a step earlier. A parameter value that does not split into exactly two parts hits the continue and leaves no trace. Take the single value "gallery", with the plugin part forgotten, and a page whose component name is "gallery". Today the value splits into one part, the map stays empty, ContainsKey gives false and the getter returns null. With the new lines the value is remembered, the lookup fails, and an InvalidOperationException says that page component 'gallery' has no plugin, that the configured names are none, and that the ignored value is gallery. With "gallery|GalleryPlugin" the lookup succeeds and the engine is asked for GalleryPlugin, exactly as now.

I could throw straight from the loop on a malformed value, but that would bring down every container page sharing the configuration that names a component, including those whose own mapping is fine. Keeping the bad values in a list and reporting them only when a name fails to resolve limits the failure to pages that are already broken. The getter is the right place for the throw because it knows both the requested name and the outcome of the lookup. InvalidOperationException fits, since the caller passes nothing wrong; the configured state is what does not match.

The check stays inside the branch where the component is not yet cached, so an instance that already holds its inner component keeps returning it. An empty or null name still skips the branch and yields null. A missing Component parameter leaves the map empty, which now means an error for any page that names a component, so the comment describing that case has to change too. ComponentsPlugin is read before the list of ignored values is used in the message, so the list is filled by then. Whatever displays exceptions probably sits further up in the engine; it is worth checking that it shows this text to administrators rather than visitors.

A test should pin down four cases: a valid mapping creates the component; an empty name gives null without an exception; an unmapped name throws with that name and the configured names in the message; and a malformed value appears in the message for an unmapped name, yet does no harm to a page whose own mapping is valid.

@@ -31,6 +31,11 @@
         /// </summary>
         private Dictionary<string, string> _componentsPlugin;
         /// <summary>
+        /// Component parameter values that are not in the form name|plugin. They are reported when
+        /// a page's component name has no plugin.
+        /// </summary>
+        private readonly List<string> _invalidParams = new List<string>();
+        /// <summary>
         /// The inner component, created once the page's component name resolves to a configured
         /// plugin.
         /// </summary>
@@ -60,8 +65,8 @@
                 if (_componentsPlugin == null)
                 {
                     _componentsPlugin = new Dictionary<string, string>();
-                    // Without a Component parameter the map stays empty, so Component stays null,
-                    // Save returns false and Load writes nothing.
+                    // Without a Component parameter the map stays empty, so Component throws for
+                    // every page that names a component.
                     if (this.Environment.WebPageComponentConfig[ComponentName].Params.Contains("Component"))
                     {
 
@@ -74,7 +79,10 @@
 
                             // chybne parametry
                             if (values.Length != 2)
+                            {
+                                _invalidParams.Add(tmpParam);
                                 continue;
+                            }
 
 
                             // A repeated name does not throw. The later value replaces the earlier
@@ -102,12 +110,22 @@
                 // BLContainer and BOStaticPage are read each time.
                 string url = this.BLContainer.ComponentName(this.BOStaticPage);
 
-                // The component is created only for a non-empty name that has a configured plugin.
-                // Otherwise the current field value, possibly null, is returned and creation is
-                // tried again on the next access.
-                if (_webPageComponent == null && !string.IsNullOrEmpty(url) && ComponentsPlugin.ContainsKey(url))
+                // The component is created only for a non-empty name. With an empty name the
+                // current field value, possibly null, is returned. A name without a configured
+                // plugin is a configuration error and throws.
+                if (_webPageComponent == null && !string.IsNullOrEmpty(url))
                 {
-                    _webPageComponent = this.WebPageEngine.GetWebPageComponent(base.Name, ComponentsPlugin[url], string.Empty);
+                    string plugin;
+                    if (!ComponentsPlugin.TryGetValue(url, out plugin))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Page component '{0}' has no plugin in the Component parameter. Configured names: {1}. Ignored values, expected name|plugin: {2}.",
+                            url,
+                            ComponentsPlugin.Count == 0 ? "none" : string.Join(", ", ComponentsPlugin.Keys),
+                            _invalidParams.Count == 0 ? "none" : string.Join(", ", _invalidParams)));
+                    }
+
+                    _webPageComponent = this.WebPageEngine.GetWebPageComponent(base.Name, plugin, string.Empty);
                 }
                 
                 return _webPageComponent;
